The car's timed boost runs at full power for its whole five seconds and then vanishes within a single physics step: the push, the wheel speed bonus and the particle stream all stop together, which feels like hitting a wall at speed. Its length and strength are also fixed in code, so nobody can tune them for a car.

Let the boost weaken smoothly to nothing over its last second and a half, within the same five seconds. Make its length, fade, top speed and wheel bonus adjustable in the inspector, with today's values as defaults for everything except the new fade.

The boost is controlled by the IsFarting property. Setting it to true raises the flag, cancels any pending FartDisabler call, plays fartParticle and schedules FartDisabler with a literal 5f. Until that call arrives the flag is the only thing the physics code asks about, so the effect has two states, fully on and fully off, and nothing in between.

Two places in the physics step read the flag. One adds a force along transform.right equal to 145 minus the body's speed. The other multiplies frontAccelerator by 1.4 while the car drives forward, and the comment there explains that this settles at 1.4 because the value is clamped back to 1 before each multiplication. Neither knows how much time is left.

A car at speed 45 shows the problem. The present lines push it with a force of 100 on every step, and that force is still 100 on the last step before the flag clears. On the next step it is zero, and the wheel factor falls from 1.4 to 1 at the same moment. The particle is stopped in FartDisabler too, so the player gets no hint that the end is near.

What the code lacks is a notion of boost strength between 0 and 1. I want one small function that answers this from the clock, and I want the push, the wheel factor and the particle emission to use the same answer. If each worked out its own fade they could drift apart, and the flame would then stop matching what the car does.

To know the time left I record boostEndTime when the flag is set to true, as Time.time plus the duration. Invoke runs on the same scaled game time, so the recorded end and the FartDisabler call agree even if the time scale is changed. Counting down a variable in the physics step would be the other option, but that block runs only under certain game conditions, while the scheduled call keeps its own time, and the two could disagree.

BoostStrength returns 0 without a boost, 1 through most of it, and the remaining time divided by the fade time near the end. The result is clamped, because a physics step may still run at or slightly past the end time before FartDisabler has been called. Without the clamp a late step would produce a small negative strength and push the car the wrong way.

With the default fade of 1.5 seconds, take the same car at speed 45 with 0.75 seconds left. Strength is 0.5, so the force is 50 instead of 100 and the wheel factor is 1.2 instead of 1.4. With three seconds left strength is still 1, and both numbers are what they are today. At the very end both effects have already reached nothing, so clearing the flag no longer causes a jolt.

The force formula has an odd side that I keep. Above 145 the bracket turns negative and the boost acts as a brake. At speed 165 that is a force of -20 at full strength, and -10 at half. Scaling the whole expression lets this brake fade as evenly as the push does, which is better than fading only the positive half and leaving a jump for very fast cars.

The fade sits inside the existing duration and does not follow it. Letting the boost run on past five seconds would lengthen an effect that GameEvents triggers by setting IsFarting to true, and FartDisabler also tells Dude to stop, so anything tied to that moment would shift. The price is a slightly weaker boost overall during the last second and a half, which is the requested result and the one thing players will notice.

The numbers become public fields because centerOfMass and Direction already follow that pattern in this class, and Unity shows them in the inspector without further work. Putting them in CarSettings would suit per-vehicle tuning as well, but that struct is filled through GetSettings in BaseCarSettings, so every new value would need support there. Field initialisers also cover existing prefabs, since a value missing from the saved data keeps its default.

Inspector values can be awkward, so two cases need care. A fade of zero or less must not cause a division by zero; it returns full strength until the flag clears, which is exactly today's abrupt ending for anyone who prefers it. A fade longer than the boost would make it start below full strength, so I limit the fade to the boost's length. A two-second boost with a fade of four then starts at 1 and declines over its two seconds.

Starting a new boost during the tail of an old one also matters. The pending call is already cancelled, so the new one gets its full length. Since boostEndTime is rewritten at the same point, strength returns to 1 at once. The particle needs the same treatment: its emission rate may be nearly zero by then, or still low from the previous boost's last step, so the setter restores the authored rate before calling Play.

That authored rate has to be read once, and the natural place is right where Start finds the particle, before any boost can have scaled it. Each physics step then writes the authored rate times the strength. Scaling the current rate instead would compound from step to step and collapse far too early. Particles already in the air live out their lifetime, so the stream thins out and is not cut off.

A play mode test should pin down the strength curve through its effects: the same push as before early in the boost, half the push with half the fade left, and none once the end time is reached. It should also check a zero fade, a fade longer than the boost, and a second activation in the tail, which must bring back both the full push and the full emission rate. Finally, a boost with default values should still call FartDisabler after five seconds.

@@ -29,7 +29,36 @@
 
     public int DamageStage;
 
+    /// <summary>
+    /// Length of one boost in seconds, counted from the moment IsFarting is set to true. The fade
+    /// at the end is part of this time and does not extend it.
+    /// </summary>
+    public float boostDuration = 5f;
+    /// <summary>
+    /// Seconds at the end of a boost over which its push, wheel bonus and particle emission fall
+    /// evenly to nothing. Zero keeps the boost at full strength until it ends.
+    /// </summary>
+    public float boostFadeTime = 1.5f;
+    /// <summary>
+    /// Speed at which the boost stops pushing. It is also the force applied at standstill, because
+    /// the push is this value minus the current speed.
+    /// </summary>
+    public float boostTopSpeed = 145f;
+    /// <summary>
+    /// Factor on the acceleration ramp while driving forward with a boost at full strength.
+    /// </summary>
+    public float boostWheelFactor = 1.4f;
+
     private bool _isFarting;
+    /// <summary>
+    /// Value of Time.time at which the current boost ends; only meaningful while _isFarting is true.
+    /// </summary>
+    private float boostEndTime;
+    /// <summary>
+    /// Emission rate the boost particle is authored with. It is read once in Start, because the
+    /// rate on the particle itself is scaled down while a boost fades.
+    /// </summary>
+    private float boostEmissionRate;
     private bool isInitialized;
     /// <summary>
     /// Acceleration ramp used as the motor speed factor. It rises by deltaTime each step up to 1
@@ -88,7 +117,7 @@
     }
 
     /// <summary>
-    /// Setting true restarts a five-second timer that ends in FartDisabler; cancelling the pending
+    /// Setting true restarts a boostDuration timer that ends in FartDisabler; cancelling the pending
     /// call first means each new activation extends the effect instead of being cut short. Setting
     /// false only clears the flag and does not stop the particle.
     /// </summary>
@@ -105,8 +134,12 @@
             if (value == true)
             {
                 CancelInvoke("FartDisabler");                
+                // A boost started during the fade of another one begins at full strength again, so
+                // the emission rate is restored along with the end time.
+                boostEndTime = Time.time + boostDuration;
+                fartParticle.emissionRate = boostEmissionRate;
                 fartParticle.Play();
-                Invoke("FartDisabler", 5f);
+                Invoke("FartDisabler", boostDuration);
             }
         }
     }
@@ -184,6 +217,7 @@
         }
         CheckSpringItem();
         fartParticle = transform.FindChild("Particles/Boost").GetComponent<ParticleSystem>();
+        boostEmissionRate = fartParticle.emissionRate;
 
         // This is the shared material of the front tire collider, so friction written to it
         // reaches every collider that shares the material.
@@ -400,9 +434,7 @@
 
                 if (IsFarting)
                 {
-                    // The extra forward force shrinks as speed grows, reaches zero at 145, and
-                    // turns backward above that speed.
-                    myRigidBody2D.AddForce(transform.right * (145f -  myRigidBody2D.velocity.magnitude));
+                    ApplyBoost();
                 }
 
 
@@ -445,9 +477,10 @@
 
                         if (IsFarting)
                         {
-                            // After the clamp this gives 1.4 in steady state: 1.4 plus deltaTime
-                            // clamps back to 1, then becomes 1.4 again.
-                            frontAccelerator *= 1.4f;
+                            // With a factor of 1.4 at full strength this gives 1.4 in steady state:
+                            // 1.4 plus deltaTime clamps back to 1, then becomes 1.4 again. During
+                            // the fade the factor slides down to 1, so half strength gives 1.2.
+                            frontAccelerator *= Mathf.Lerp(1f, boostWheelFactor, BoostStrength());
                         }
 
                         // The settings' torque is used as the motor's target speed. Rear-wheel
@@ -734,6 +767,45 @@
         }
     }
 
+    /// <summary>
+    /// Share of the boost that applies right now: 1 for most of its length, then an even slide to
+    /// 0 over the fade, and 0 when no boost is active. For example, a fade of 1.5 with 0.75 seconds
+    /// left gives 0.5.
+    /// </summary>
+    private float BoostStrength()
+    {
+        if (!_isFarting)
+        {
+            return 0f;
+        }
+
+        // A fade longer than the boost is cut to the boost's length, so every boost still starts
+        // at full strength.
+        float fade = Mathf.Min(boostFadeTime, boostDuration);
+        if (fade <= 0f)
+        {
+            return 1f;
+        }
+
+        // The clamp covers a physics step that runs after the end time but before FartDisabler.
+        return Mathf.Clamp01((boostEndTime - Time.time) / fade);
+    }
+
+    /// <summary>
+    /// Pushes the body along its facing and thins out the boost particle, both by BoostStrength.
+    /// </summary>
+    private void ApplyBoost()
+    {
+        float strength = BoostStrength();
+
+        // The extra forward force shrinks as speed grows, reaches zero at boostTopSpeed, and turns
+        // backward above that speed.
+        float push = boostTopSpeed - myRigidBody2D.velocity.magnitude;
+        myRigidBody2D.AddForce(transform.right * push * strength);
+
+        fartParticle.emissionRate = boostEmissionRate * strength;
+    }
+
     private void FartDisabler()
     {
         // Ends the timed effect from IsFarting: notifies Dude, clears the flag and stops the
